The structure table built for arrival documents merges things that are not the same. Items are grouped by name, so two products that share a name end up in one row, which carries the first product's id and packing id but the quantities of both. Outside work mode 2, box code and name are also run together, so different boxes can merge. Each structure row should stand for exactly one product, and outside mode 2 for one product in one box. Both modes should follow the same rule in one flow, with columns, names and parents otherwise filled as today.

BuildStructure turns the declared items into rows that each hold a parent, a full name, a packing id, a product id, a fact and a plan. The two ids are taken from the first item of a group, while the fact and the plan are summed over the whole group. That is only correct if every item in the group is the same product, and the present grouping does not ensure it.

Outside mode 2 the key is GroupExp, which returns the planned parent joined directly to item.ProductName. In mode 2 it is GroupExpOpt, which returns only the product name field. Neither looks at ProductId, although the loop then writes a ProductId to the row as if the group had settled on one.

Take two items in box "P1", both named "Wine", with product ids "101" and "102" and declared quantities 6 and 4. Today both give the key "P1Wine", so there is one row with product id "101" and a plan of 10. Product "102" has no row at all, and "101" is planned for four units it does not have. With the id in the key there are two rows, "101" with a plan of 6 and "102" with a plan of 4. Mode 2 has the same fault with the key "Wine", and gets the same two rows with an empty parent.

The direct join has a second weakness. Parent "P1" with name "2Wine" and parent "P12" with name "Wine" both produce "P12Wine", so items from two boxes share a row that shows only the first one's parent. Real box codes probably have a regular shape that makes this rare, but the key should not depend on that. Keeping the parts separate gives two groups, each with its own parent.

I could put a separator character between the parts and stay with a string key. That only moves the assumption to a character that must never occur in a name or a code. A Tuple of three strings compares part by part, needs nothing beyond the System namespace the file already imports, and also lets the loop read the name back out of the key, which mode 2 needs.

I also consider grouping on the product id alone, without the name. That would merge items that have the same id but different names, or items with no id at all and quite different names, and these get separate rows today. Keeping the name and adding the id means the new grouping only ever splits groups and never joins ones that are separate now.

Missing values need care, because string concatenation treats a null parent or a null name as empty text. A Tuple would tell null from the empty string, so an item without a parent and one with a blank parent would suddenly fall apart. GroupExp therefore maps each missing part to string.Empty. In both keys a missing product id is treated the same way, so null and blank ids do not split a group.

In mode 2 I leave the name part as it is, null included. That name is written to the full name column straight from the key, so a null name gives a null full name today and must go on doing so. Turning it into an empty string would be a small change of stored data that nobody asks for.

The method holds two nearly identical copies of the grouping, the table lookup and the row filling. Correcting the keys alone would work, but both loops would then still have to honour the same one-product rule separately. I prefer one flow with a byBoxes flag, since the modes really differ in only three things: the key, the parent and the source of the full name. The flag is mode != 2, so a null mode still takes the box path, exactly as it does when mode == 2 fails for null now.

The three differences have to survive the merge. In mode 2 the parent is the empty string, otherwise it is read with GetStringField from the first item. In mode 2 the full name is the grouped name whether or not a product is found. With boxes it is product.Name, and stays null when the product is missing. That is why the assignment inside the product != null block is conditional on byBoxes, while the packing id is taken from BasePackingId in either mode.

Once both modes share a key type, the selector can be a Func variable. The AsQueryable call has no purpose then, because a compiled delegate is evaluated in memory over the list anyway. GroupBy on the list keeps groups in order of first appearance, so documents without name clashes get the same rows in the same order. Where a group does split, the additional row appears at the position where its first item is met.

What a user of the table notices is additional rows when names clash, and quantities that belong to the product shown. The columns and their types do not change. Any code that looks up a structure row by name alone, or by parent and name, could now meet two candidates; it probably ought to use the product id, but that has to be checked with the consumers. A document whose structure is already built is skipped through its header flag, so it keeps the merged rows it has.

The comments need to follow. The summaries of both key methods and of BuildStructure describe grouping by name, which stops being true. I also want the remark about where the ids and sums come from to sit in the common loop, because taking the ids from the first item is justified precisely by the product id being part of the key.

A test should pin the "101" and "102" case in mode 2 and in another mode, checking both ids and the plans of 6 and 4. It should cover the "P1"/"2Wine" against "P12"/"Wine" pair outside mode 2, and two items of the same product in one box still giving one row with a plan of 10. In mode 2, the same product in two boxes must remain one row with an empty parent. Last, an item whose product is missing should give a null full name with boxes and the grouped name in mode 2.

@@ -85,22 +85,30 @@
         }
 
         /// <summary>
-        /// Grouping key for BuildStructure outside mode 2: the planned parent joined directly to
-        /// the product name. For example, parent "P1" and name "Wine" give "P1Wine", so items of
-        /// one product in one box fall into the same group.
-        /// </summary>
-        private string GroupExp(DocumentItem item)
-        {
-            return (string)item.GetField(PARENT_PLANNED) + item.ProductName;
-        }
-
-        /// <summary>
-        /// Grouping key for mode 2: the item's ProductName field passed through maskQuotes, so box
-        /// membership plays no part in the grouping.
-        /// </summary>
-        private string GroupExpOpt(DocumentItem item)
-        {
-            return maskQuotes((string)item.GetField(PRODUCT_NAME_FIELD));
+        /// Grouping key for BuildStructure outside mode 2: the planned parent, the product name and
+        /// the product id, each compared on its own. Parent "P1" with name "2Wine" and parent "P12"
+        /// with name "Wine" are different groups, and so are two products that share a name inside
+        /// one box. A missing part counts as the empty string.
+        /// </summary>
+        private Tuple<string, string, string> GroupExp(DocumentItem item)
+        {
+            return Tuple.Create(
+                (string)item.GetField(PARENT_PLANNED) ?? string.Empty,
+                item.ProductName ?? string.Empty,
+                item.ProductId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Grouping key for mode 2: the item's ProductName field passed through maskQuotes and the
+        /// product id. The parent part is always empty, so box membership plays no part in the
+        /// grouping.
+        /// </summary>
+        private Tuple<string, string, string> GroupExpOpt(DocumentItem item)
+        {
+            return Tuple.Create(
+                string.Empty,
+                maskQuotes((string)item.GetField(PRODUCT_NAME_FIELD)),
+                item.ProductId ?? string.Empty);
         }
 
         private void LogWrite(string text, Document doc)
@@ -567,8 +575,9 @@
         /// <summary>
         /// Fills the structure table once per document: the flag is set before any row is written,
         /// and a later call with the flag true returns at once. Rows are appended to whatever the
-        /// table already holds. Mode 2 groups items by product name alone with an empty parent, and
-        /// other modes group by parent plus product name and copy the parent onto each row.
+        /// table already holds. Each row stands for one product: mode 2 groups items by product name
+        /// and product id and leaves the parent empty, and other modes group by the planned parent
+        /// as well and copy it onto each row.
         /// </summary>
         public void BuildStructure(Document doc)
         {
@@ -582,69 +591,9 @@
 
             int? mode = getWorkMode(doc);
 
-            if (mode == 2)
-            {
-                LogWrite("BuildStructure: mode 2", doc);
-                List<DocumentItem> items = new List<DocumentItem>();
-                foreach (DocumentItem item in doc.DeclaredItems)
-                {
-                    items.Add(item);
-                }
-
-                var groups = items.AsQueryable().GroupBy(GroupExpOpt);
-
-                DocumentTable structureTable = doc.Tables.FindByName(STRUCTURE_TABLE_NAME);
-                if (structureTable == null)
-                {
-                    LogWrite("Structure table not found; creating new", doc);
-                    structureTable = new DocumentTable();
-                    structureTable.Name = STRUCTURE_TABLE_NAME;
-                    doc.Tables.Add(structureTable);
-                }
-
-                LogWrite($"{groups.Count()} rows in grouping expression", doc);
-
-                foreach (var g in groups)
-                {
-                    Row row = Row.CreateRowWithUid();
-                    structureTable.Rows.Add(row);
-                    string fullName = g.Key;
-                    string packingId = null;
-                    // Packing id and product id come from the group's first item. The fact sums
-                    // current quantities and the plan sums declared quantities, so items declared
-                    // as 6 and 4 give a plan of 10.
-                    Product product = g.FirstOrDefault().Product;
-
-                    string productId = g.FirstOrDefault().ProductId;
-                    int current = g.Sum(SumExp2);
-                    int declared = g.Sum(SumExp1);
-
-
-                    // Without a product the packing id stays null, and only a log line records the
-                    // missing product.
-                    if (product != null)
-                    {
-                        packingId = product.BasePackingId;
-                    }
-                    else
-                    {
-                        LogWrite("product null for productID: " + g.FirstOrDefault().ProductId + " ", doc);
-                    }
-
-                    row.SetField(STRUCTURE_PARENT_FIELD, "");
-                    row.SetField(STRURCURE_FULL_NAME_FIELD , fullName);
-                    row.SetField(STRUCTURE_PACKING_ID_FIELD, packingId);
-                    row.SetField(STRUCTURE_PRODUCT_ID, productId);
-                    row.SetField(STURCTURE_FACT_FIELD, current);
-                    row.SetField(STRUCTURE_PLAN_FIELD_NAME, declared);
-                }
-
-                LogWrite($"{structureTable.Rows.Count} rows added", doc);
-
-                return;
-            }
-
-            LogWrite("BuildStructure: mode NOT 2", doc);
+            // The modes differ only in the grouping key, the parent and the source of the full name.
+            bool byBoxes = mode != 2;
+            LogWrite(byBoxes ? "BuildStructure: mode NOT 2" : "BuildStructure: mode 2", doc);
 
             List<DocumentItem> lItems = new List<DocumentItem>();
             foreach (DocumentItem item in doc.DeclaredItems)
@@ -652,7 +601,13 @@
                 lItems.Add(item);
             }
 
-            var gGroups = lItems.AsQueryable().GroupBy(GroupExp);
+            Func<DocumentItem, Tuple<string, string, string>> groupKey = GroupExpOpt;
+            if (byBoxes)
+            {
+                groupKey = GroupExp;
+            }
+
+            var gGroups = lItems.GroupBy(groupKey);
 
             DocumentTable gstructureTable = doc.Tables.FindByName(STRUCTURE_TABLE_NAME);
             if (gstructureTable == null)
@@ -668,16 +623,20 @@
             {
                 Row row = Row.CreateRowWithUid();
                 gstructureTable.Rows.Add(row);
-                string parent = g.FirstOrDefault().GetStringField(PARENT_PLANNED);
+                string parent = byBoxes ? g.FirstOrDefault().GetStringField(PARENT_PLANNED) : "";
                 Product product = g.FirstOrDefault().Product;
                 string alcocode = null;
-                string fullName = null;
+                // In mode 2 the full name is the grouped name, whether or not a product is found.
+                string fullName = byBoxes ? null : g.Key.Item2;
 
                 if (product != null)
                 {
-                    // Here the full name comes from the product's own name rather than from the
-                    // grouping key, so it stays null when the product is missing.
-                    fullName = maskQuotes(product.Name);
+                    // With boxes the full name comes from the product's own name rather than from
+                    // the grouping key, so it stays null when the product is missing.
+                    if (byBoxes)
+                    {
+                        fullName = maskQuotes(product.Name);
+                    }
                     alcocode = product.BasePackingId;
                 }
                 else
@@ -689,6 +648,9 @@
                 int current = g.Sum(SumExp2);
                 int declared = g.Sum(SumExp1);
 
+                // The ids come from the group's first item, which speaks for the whole group because
+                // the product id is part of the key. The fact sums current quantities and the plan
+                // sums declared quantities, so items declared as 6 and 4 give a plan of 10.
                 row.SetField(STRUCTURE_PARENT_FIELD, parent);
                 row.SetField(STRURCURE_FULL_NAME_FIELD, fullName);
                 row.SetField(STRUCTURE_PACKING_ID_FIELD, alcocode);
